The suggested document file name for a legal entity ignores its distinctive title and ends in a dangling underscore when no first name is stored. Legal entities should get a name built from date, surname and title, leaving out blank parts and any first name, so saved documents are recognisable. Names for physical beneficiaries must stay the same.

DocFileName treats every beneficiary as a physical person: it joins the current date, surname and name with underscores, whatever the record is. A legal entity probably has no first name, since its distinguishing text is in legal_entity_name, and the getter never looks at that. With surname ALPHA, title BETA and a null name on 5 March 2024, the present result is 2024_03_05_ALPHA_, which ends in an empty segment and drops the one field that would tell two similar records apart. frmSecondary assigns this value to the FileName of sf, so the user probably meets it when saving a document.

The distinction I need already exists just above, in IsLegalEntity, which checks whether legal_entity_id has a value. I branch on that rather than on whether the title is filled in, because a leftover title on a physical record should not change its file name. Keeping the choice inside the getter also means the form benefits without being touched. For the legal entity case I filter out blank parts before joining, which needs System.Linq; always appending the title would only move the dangling underscore to entities that have none.

With the new getter the example gives 2024_03_05_ALPHA_BETA, and the same record with a null or whitespace title gives 2024_03_05_ALPHA. If a legal entity happens to carry a first name, that name no longer appears, even when the title is blank. This is a deliberate difference, because a first name does not identify a legal entity. A physical beneficiary still goes through the same concatenation as today, so a null name there still yields 2024_03_05_ALPHA_, and I leave that alone on purpose.

The comment on the getter speaks of empty segments for any record, so it has to be narrowed to physical beneficiaries. Tests should pin down a legal entity with a title, one with a blank title, one with a stray first name, and a physical record with and without a name. Since the date comes from DateTime.Now, they should compare what follows the date prefix.

@@ -9,6 +9,7 @@
 using KtimaStatement.Classes;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace KtimaStatement
 {
@@ -176,8 +177,18 @@
 
         public string DocFileName {
             // Built from the current local date in yyyy_MM_dd form, then surname and name, joined
-            // by underscores. A null surname or name leaves an empty segment between underscores.
-            get { return DateTime.Now.ToString("yyyy_MM_dd") + "_" + this.surname + "_" + this.name; }
+            // by underscores. For a physical beneficiary a null surname or name leaves an empty
+            // segment. A legal entity uses legal_entity_name instead of name and skips blank parts.
+            get
+            {
+                string date = DateTime.Now.ToString("yyyy_MM_dd");
+                if (this.IsLegalEntity)
+                {
+                    string[] parts = new string[] { date, this.surname, this.legal_entity_name };
+                    return string.Join("_", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+                }
+                return date + "_" + this.surname + "_" + this.name;
+            }
         }
         #endregion
         #region constructors
